The project registry repeats itself. Adding, removing and detaching a project each carry their own search for a record by its project ID. Attaching, detaching and removing each spell out the same decision about when to refresh the checkout button of an opened online project window. Detach even writes that decision the other way round, so it is hard to see that the rules agree. Please state each rule once and simplify the surrounding list handling. The public methods must keep their signatures and behave the same for every valid record or project ID.

Two rules are written out three times each in this class. The first is how a record is found: walk `projectList`, compare `CoreInfo.ID`, and stop at the first match. `AddProject`, `Detach` and `Remove` each have their own loop for it. The second is when the checkout button is refreshed: the record must have `LocalCopyInfo`, and the online project named by its `ServerProjectGuid` must be opened. `Attach`, `Detach` and `Remove` each spell that out.

The copies agree today, but that takes some reading to confirm. `Attach` and `Remove` nest two positive conditions. `Detach` negates them in a single `||` condition, leaves the loop with `break` when it holds, and otherwise refreshes and returns. Both exits end the method, because nothing follows the loop. Anyone who changes the refresh rule has to recognise the inverted version as the same rule, and that is the real risk here.

I want one private method for each rule. `FindByID` takes a `Guid` and returns the first matching record or null. `RefreshCheckoutButton` takes a record and does nothing when the local copy info is missing or the online project is not opened. A `Guid` is the right parameter for the lookup, because `Detach` only has a project ID, while `AddProject` and `Remove` can read the ID from the record they receive.

A dictionary keyed by project ID would also remove the loops, but it does not fit. Other parts of the program enumerate `projectList` directly and index into it, so it has to remain a list. A second structure beside it would have to be kept in step with a list that other code can reach. `List<T>.Find` gives the same first match in list order and needs no extra state.

I also considered folding the lookup and the refresh into one method that takes an ID. `Attach` already holds the record it has just registered, and `Remove` needs the record itself for the deletion. A combined method would suit only `Detach` and would force a needless search on the other two, so I keep the two steps separate.

Take a list with records A and B, where B has local copy info pointing at server project S, and S is opened. Under the present lines, `Detach` with B's ID clears `attachedProjectID`, skips A, reaches B, finds the combined condition false and refreshes the button for S. Under the new lines `FindByID` returns B, and `RefreshCheckoutButton` passes both checks and refreshes the button for S. If S is not opened, the present code breaks out and the new code skips the refresh call, so neither touches a window.

If no record has the ID, the present loop in `Detach` simply runs to its end. `Find` returns null in that case, so `Detach` has to check the result before it calls the refresh method. I keep that check in `Detach` and do not let the refresh method accept null, because `Detach` is the only one of its three callers that can lack a record. The attached ID is still cleared before the lookup, so the project counts as detached either way.

In `Remove`, everything useful sits inside the `toDelete != null` block, so the method reads better with an early return when nothing matches. The order of effects matters and stays as it is: the record leaves the list, the list is saved, the entry leaves `LocalResourceUsedInProjectCache`, and only then is the button refreshed. The refresh also keeps using the stored record `toDelete`, not the `paid` argument, because the two can be different objects with the same ID and different local copy info.

With the same A and B, calling `Remove` with a record whose ID is B's leaves only A in the list, saves it, clears B's cache entry and refreshes S, both before and after. Calling it with an unknown ID falls through the present block without saving anything, and the new version returns at once. The note that removal leaves `attachedProjectID` untouched is still true, so it stays next to the deletion.

Two smaller pieces of list handling belong to the same clean-up. `DeleteRemoteItems` builds a temporary list by hand in order to drop records of type `ProjectType.ServerProject`. `FindAll` does exactly that: it returns a new list with the matching records in their original order. I assign that result to `projectList`, as the present code assigns `tmp`. `RemoveAll` would be just as short, but it changes the existing list in place, and I see no reason to alter that detail.

`DetachServerProject` asks `Contains` before it calls `Remove`, which searches the list twice when the ID is present. `List<T>.Remove` already does nothing and returns false for an absent item, so the check adds no protection. With a list holding only S, detaching another ID T leaves S in place with or without the check, and detaching S empties the list in both cases.

One difference lies outside valid use. The present loops read `paid.CoreInfo.ID` only while visiting a record, so a null argument to `Remove` on an empty list does nothing, and `AddProject` gets past its lookup in the same situation. The new code reads the ID before searching, so a null argument now always fails with a `NullReferenceException` at that point. With at least one record in the list it already fails that way. The migration code checks for null before it calls `Remove`, and I do not consider a null record a valid argument, so I accept this.

Duplicate IDs deserve a moment as well. `AddProject` replaces only the first record with a matching ID, and the comment there says so. `Find` also stops at the first match, so if two records share an ID, the later one survives in both versions. I keep that remark at the call in `AddProject` and state the first-match rule on the lookup method, where the next reader will look for it.

A test should pin down the behaviour that the three call sites share. `Detach` and `Remove` should each be tried with a record without local copy info, with one whose online project is closed, and with one whose online project is opened; only the last may refresh the button. `Remove` with an unknown ID should leave the list unchanged, and `AddProject` with duplicate IDs should replace only the first record. These methods go through static state and `ManageOnlineProjectManager.Instance`, so such tests probably need some set-up, and I keep the rewrite small enough to check by reading.

@@ -65,13 +65,8 @@
         /// </summary>
         private static void DeleteRemoteItems()
         {
-            // Builds a new list instead of removing inside the foreach, since changing a List
-            // while enumerating it throws.
-            List<ProjectAdminInfoBlock> tmp = new List<ProjectAdminInfoBlock>();
-            foreach (ProjectAdminInfoBlock cibl in projectList)
-                if (cibl.CoreInfo.Type != ProjectType.ServerProject)
-                    tmp.Add(cibl);
-            projectList = tmp;
+            // FindAll returns a new list with the remaining records in their original order.
+            projectList = projectList.FindAll(cibl => cibl.CoreInfo.Type != ProjectType.ServerProject);
         }
 
         public static void SaveList()
@@ -82,15 +77,8 @@
         public static void AddProject(ProjectAdminInfoBlock paid)
         {
             // Delete the project with the same ID
-            ProjectAdminInfoBlock toDelete = null;
-            // Matches on CoreInfo.ID and stops at the first hit, so if duplicates exist only the
-            // first is replaced.
-            foreach (ProjectAdminInfoBlock cibl in projectList)
-                if (cibl.CoreInfo.ID == paid.CoreInfo.ID)
-                {
-                    toDelete = cibl;
-                    break;
-                }
+            // (if duplicates exist, only the first one is replaced).
+            ProjectAdminInfoBlock toDelete = FindByID(paid.CoreInfo.ID);
 
             if (toDelete != null)
             {
@@ -107,6 +95,31 @@
             LogicAndData.AppModel.LocalResourceUsedInProjectCache.Instance.UpdateResourceInfos(paid);
         }
 
+        /// <summary>
+        /// Finds the known project record with the given project ID.
+        /// </summary>
+        /// <param name="projectID">The ID to compare with the CoreInfo.ID of each record.</param>
+        /// <returns>The first match in list order, or null if no record has that ID.</returns>
+        private static ProjectAdminInfoBlock FindByID(Guid projectID)
+        {
+            return projectList.Find(cibl => cibl.CoreInfo.ID == projectID);
+        }
+
+        /// <summary>
+        /// Refreshes the checkout button in the window of the online project that the given
+        /// record refers to in its local copy info. Does nothing if the record has no local
+        /// copy info, or if that online project is not opened.
+        /// </summary>
+        /// <param name="paid">The local project record, must not be null.</param>
+        private static void RefreshCheckoutButton(ProjectAdminInfoBlock paid)
+        {
+            if (paid.LocalCopyInfo == null)
+                return;
+
+            if (ManageOnlineProjectManager.Instance.OnlineProjectIsOpened(paid.LocalCopyInfo.ServerProjectGuid))
+                ManageOnlineProjectManager.Instance.RefreshOnlineProjectWindowCheckoutButton(paid.LocalCopyInfo.ServerProjectGuid);
+        }
+
         public static void Attach(ProjectAdminInfoBlock paid)
         {
             if (paid.RemoteProjectInfo != null)
@@ -117,11 +130,7 @@
             // detaching the previous project.
             attachedProjectID = paid.CoreInfo.ID;
 
-            if (paid.LocalCopyInfo != null)
-            {
-                if (ManageOnlineProjectManager.Instance.OnlineProjectIsOpened(paid.LocalCopyInfo.ServerProjectGuid))
-                    ManageOnlineProjectManager.Instance.RefreshOnlineProjectWindowCheckoutButton(paid.LocalCopyInfo.ServerProjectGuid);
-            }
+            RefreshCheckoutButton(paid);
         }
 
         public static void AttachServerProject(Guid serverProjectGuid)
@@ -153,51 +162,32 @@
             // that ID is found.
             attachedProjectID = Guid.Empty;
 
-            foreach (ProjectAdminInfoBlock cibl in projectList)
-                if (cibl.CoreInfo.ID.Equals(pid))
-                {
-                    // Both the break and the return end the method; the window is refreshed only
-                    // when local copy info exists and its online project is opened.
-                    if (cibl.LocalCopyInfo == null || !ManageOnlineProjectManager.Instance.OnlineProjectIsOpened(cibl.LocalCopyInfo.ServerProjectGuid))
-                        break;
-
-                    ManageOnlineProjectManager.Instance.RefreshOnlineProjectWindowCheckoutButton(cibl.LocalCopyInfo.ServerProjectGuid);
-                    return;
-                }
+            ProjectAdminInfoBlock detached = FindByID(pid);
+            if (detached != null)
+                RefreshCheckoutButton(detached);
         }
 
         public static void DetachServerProject(Guid pid)
         {
-            if (!attachedServerProjectIDs.Contains(pid))
-                return;
+            // Remove does nothing when the ID is not in the list.
             attachedServerProjectIDs.Remove(pid);
         }
 
         public static void Remove(ProjectAdminInfoBlock paid)
         {
-            ProjectAdminInfoBlock toDelete = null;
-            foreach (ProjectAdminInfoBlock cibl in projectList)
-                if (cibl.CoreInfo.ID == paid.CoreInfo.ID)
-                {
-                    toDelete = cibl;
-                    break;
-                }
+            ProjectAdminInfoBlock toDelete = FindByID(paid.CoreInfo.ID);
+            if (toDelete == null)
+                return;
 
-            if (toDelete != null)
-            {
-                // Removing the record leaves attachedProjectID untouched, even when it is the
-                // attached project.
-                projectList.Remove(toDelete);
-                SaveList();
+            // Removing the record leaves attachedProjectID untouched, even when it is the
+            // attached project.
+            projectList.Remove(toDelete);
+            SaveList();
 
-                LogicAndData.AppModel.LocalResourceUsedInProjectCache.Instance.Remove(toDelete.CoreInfo.ID);
+            LogicAndData.AppModel.LocalResourceUsedInProjectCache.Instance.Remove(toDelete.CoreInfo.ID);
 
-                if (toDelete.LocalCopyInfo != null)
-                {
-                    if (ManageOnlineProjectManager.Instance.OnlineProjectIsOpened(toDelete.LocalCopyInfo.ServerProjectGuid))
-                        ManageOnlineProjectManager.Instance.RefreshOnlineProjectWindowCheckoutButton(toDelete.LocalCopyInfo.ServerProjectGuid);
-                }
-            }
+            // Uses the stored record, since the local copy info of the argument may differ.
+            RefreshCheckoutButton(toDelete);
         }
     }
 }
